Signing a request currently ties up the calling thread until the whole body has been read, even though sending is meant to be asynchronous. The timestamp is also fixed before that read starts, so a body that is slow to produce uses up part of the server's 300 second allowance and can get a valid request rejected. Reading the body should not hold a thread, and the timestamp should reflect the moment of signing. The signed string and header format must stay exactly as they are. A body that fails to read may now surface through the returned task.

SendAsync returns a Task, but it does its slowest work before it has a task to return. When the request has content, it calls ReadAsByteArrayAsync and then GetAwaiter().GetResult(), so the caller's thread waits until every byte is in memory. For a small string body that costs nothing noticeable. For content that is generated or streamed, a thread sits idle for the whole read. Under a synchronization context it can be worse: if the content's own serialization needs to resume on the blocked thread, the call never finishes.

The second problem is one of order. The Unix timestamp and the nonce are both produced above the content block, so the clock is read before the body is. The comment by the timestamp says the server rejects a request more than 300 seconds older than its own clock. Time spent producing the body therefore counts against that allowance, although the request has not even been signed yet.

Both problems have the same cure: await the body hash as the very first step, then take the timestamp and nonce, then build the string. I make SendAsync async and move the hashing into a private helper, ComputeContentHashAsync, which takes the request's content and returns the base64 text. Simply awaiting inside the existing if block would release the thread but leave the timestamp where it is. Moving only the timestamp down would fix its age and keep the blocking wait. Putting the hash first covers both and leaves the main method reading as a straight sequence.

Take a body that needs 20 seconds to read, starting at 1700000000. Under the present lines the signed timestamp is 1700000000, and the request leaves already 20 seconds old. With the hash first, the timestamp is 1700000020. If the read takes 400 seconds, the present order sends a timestamp at least 400 seconds old, which is past the limit if the two clocks agree. The new order sends a fresh one.

The text that gets signed must not change for a given set of values. The interpolated string keeps its order of client id, method, uri, timestamp, nonce and body hash. The helper has to reproduce the three body cases exactly: null content gives an empty string, zero-length content gives an empty string, and anything else gives the base64 of its SHA-256 hash. At present the zero-length case computes a hash and then throws it away. The helper returns before hashing, so the result is still an empty string, just without the wasted work.

ReadAsByteArrayAsync buffers the content, so the inner handler can still send the body after it has been hashed, as it does today. I keep the whole-array read and do not hash from a stream, because a stream that can be read only once would then need its own rewinding logic. I use ConfigureAwait(false) on the awaits, since nothing after them depends on the caller's context. I do not pass the cancellation token to the read, because the overload that accepts one does not exist on every framework version and I have not checked which one this project targets. Cancellation keeps reaching the base call as before.

One difference is visible from outside. If reading the body throws, the exception now arrives in the returned task and is no longer thrown straight out of the call. Anyone awaiting the send sees the same exception, and a client pipeline probably awaits it anyway. RestCrawlServiceClient constructs the handler with a client id and a secret, and the constructor is not affected.

A test should put a stub inner handler underneath and capture the request. With content whose serialization waits on a TaskCompletionSource, SendAsync should return an incomplete task, and after release the timestamp in the header should be no earlier than the moment of release. Further cases should recompute the signature for null, zero-length and ordinary content from the header's own nonce and timestamp, and should check that the inner handler can still read the full body.

@@ -26,32 +26,22 @@
             _clientSecret = clientSecret;
         }
 
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // Calculate UTC time
-            string requestContentBase64String = string.Empty;
+            // Must come before the timestamp and nonce, because reading the body can take a while.
+            var requestContentBase64String = await ComputeContentHashAsync(request.Content).ConfigureAwait(false);
+
             // Lowercasing before encoding must match the server, which builds its string the same
             // way.
             var uri = HttpUtility.UrlEncode(request.RequestUri.PathAndQuery.ToLower());
             var httpMethod = request.Method.Method;
             // Seconds since the Unix epoch; the server rejects a request more than 300 seconds
-            // older than its own clock.
+            // older than its own clock. Taken only once the body has been read, so that a slow
+            // body does not use up that time.
             var requestTimeStamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
             // A new nonce for each request; the server refuses a nonce it has seen within the last
             // 300 seconds.
             var nonce = Guid.NewGuid().ToString("N");
-
-            if (request.Content != null)
-            {
-                // Reads the whole body into memory to hash it. A zero-length body is signed with an
-                // empty string, as the server reads it.
-                byte[] content = request.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
-                using (var sha256 = SHA256.Create())
-                {
-                    var hash = sha256.ComputeHash(content);
-                    requestContentBase64String = content.Length != 0 ? Convert.ToBase64String(hash) : string.Empty;
-                }
-            }
 
             var data = $"{_clientId}{httpMethod}{uri}{requestTimeStamp}{nonce}{requestContentBase64String}";
             var dataBytes = Encoding.UTF8.GetBytes(data);
@@ -65,7 +55,31 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue(HMACAuthenticationAttribute.HmacHeaderName, $"{_clientId}:{hashedSignature}:{nonce}:{requestTimeStamp}");
             }
 
-            return base.SendAsync(request, cancellationToken);
+            return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Base64 of the SHA-256 hash of the body, or an empty string if there is no content.
+        private static async Task<string> ComputeContentHashAsync(HttpContent content)
+        {
+            if (content == null)
+            {
+                return string.Empty;
+            }
+
+            // Reads the whole body into memory to hash it. The content keeps the buffered body, so
+            // the inner handler can still send it.
+            byte[] body = await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+
+            // A zero-length body is signed with an empty string, as the server reads it.
+            if (body.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            using (var sha256 = SHA256.Create())
+            {
+                return Convert.ToBase64String(sha256.ComputeHash(body));
+            }
         }
     }
 }
